Forcing SSL for all pages currently leaves a lasting mark on each attribute it touches: the declared requirement is overwritten with Yes, so a page marked No or NoMatter keeps behaving as Yes after the setting is switched off, for as long as that attribute instance is reused. The setting should decide only the request being handled, and the attribute should always report what it was declared with. Please rework the requirement and redirect handling accordingly. Redirect targets, the SSL-enabled check and the error for unsupported values should stay the same for any given requirement.

The trouble sits in the block that handles forced SSL. When ForceSslForAllPages is true, the filter assigns SslRequirement.Yes to its own SslRequirement property, and the switch then reads that property. The assignment is meant to influence one decision, but it lands in state that belongs to the attribute. Nothing in the method puts the old value back, so the requirement a developer wrote on a controller or action is gone from that instance once a single request passes through while the setting is on.

Whether this shows depends on how long an attribute instance lives. ASP.NET MVC probably reuses filter attribute instances across requests, since its default provider caches them, and the comment beside the assignment already allows for later requests on the same instance. Under that reuse, turning the setting off has only a partial effect. Pages visited while it was on stay pinned to Yes, while pages nobody visited still follow their declaration. Two actions carrying the same attribute can then behave differently purely because of traffic history, which is awkward to diagnose from the configuration.

Take an action declared with No. A request arrives while forcing is on, and the property becomes Yes. Forcing is then switched off and a secured request comes in on the same instance. Under the present lines the switch sees Yes, the connection is already secured, and no result is set, so the page stays on HTTPS. With the requirement worked out per request, the switch sees No, currentConnectionSecured is true, and the result becomes a redirect to GetThisPageUrl(true, false), which is what the declaration asks for.

NoMatter is affected in the other direction. After one forced request, a plain request with forcing off still enters the Yes case today and, if SslEnabled() returns true, is sent to GetThisPageUrl(true, true). It should be left alone, because NoMatter does nothing. With the declared value intact, it falls into its own empty case and the request continues on its current connection.

I could save the property before the switch and restore it afterwards, but that keeps shared state changing in the middle of a request. If two requests use one instance at the same time, one could observe the other's temporary value, or restore a value that was itself temporary. A value returned from a small method and held in a local variable avoids both problems, because nothing on the instance is written at all. It also gives the forcing rule one place to live, separate from the question of where to send the browser.

While reworking that part, I also want the Yes and No cases to stop carrying their own copies of the redirect. Both resolve IWebHelper, ask for the page URL and assign a RedirectResult. They differ in the second argument to GetThisPageUrl and in the SslEnabled() check, which only the Yes case makes. One helper taking the target scheme can express that, leaving the switch as the plain decision: which requirement applies, and does the connection already satisfy it. The cases then read as a table rather than as two nearly identical procedures.

The check must stay one-sided. If the helper tested SslEnabled() for both directions, a secured request to a No page would stop redirecting whenever SSL is disabled in the configuration, which is a change nobody asks for. So the helper consults it only when the target is HTTPS, and returns without setting a result if SSL is off. That matches the present break, which leaves the page to be served over the current connection. IWebHelper also stays resolved only once a redirect is being considered, as it is now.

The settings lookup has to remain after the database check. SecuritySettings is resolved at that point today, and moving it earlier would ask for settings during installation. Calling the new method exactly where the lookup sits keeps that order, and because the lookup happens on every call, the forcing flag is read for each request just as before. I keep both helpers private: nothing here shows a need for extra override points, and OnAuthorization itself keeps its signature.

One difference is visible to other code. Anything that reads SslRequirement after the filter has run, such as a derived attribute calling the base method, gets Yes today when forcing is on and will get the declared value instead. That is the purpose of the work, but it is worth checking whether any subclass relies on the overwritten value. The setter stays public, so code that assigns the property deliberately still works, and its assignment now survives a forced request.

The unsupported value case deserves a thought as well. An attribute built with a number cast to the enum outside the three names throws the NopException when forcing is off and is treated as Yes when it is on. Today one forced request also hides the mistake for good on that instance. Afterwards the exception returns as soon as forcing is off again, with the same text, which is more honest.

A test should use one attribute instance for a sequence of requests, because a fresh instance per request would never expose the fault. I would declare No, run a plain request with forcing on and SSL enabled, expect the HTTPS redirect and a property still equal to No, then switch forcing off and expect a secured request to go to the HTTP URL. The same sequence with NoMatter should end with no result. Two further cases should pin the one-sided check: with SslEnabled() false, Yes on a plain connection sets no result, while No on a secured one still redirects.

@@ -3,7 +3,8 @@
  * given to the attribute, unless the security settings force SSL for every page. It does nothing
  * for child actions, for non-GET requests or before the database is installed. Yes redirects a
  * plain request to the secured URL only when SSL is enabled. No redirects a secured request to the
- * plain URL. NoMatter leaves the request as it is.
+ * plain URL. NoMatter leaves the request as it is. A forced requirement counts for the request at
+ * hand only and never overwrites the one given to the attribute.
  */
 using System;
 using System.Web;
@@ -27,6 +28,10 @@
             this.SslRequirement = sslRequirement;
         }
         
+        /// <summary>
+        /// Gets or sets the declared requirement. Handling a request never changes it, even when
+        /// the security settings force SSL for all pages.
+        /// </summary>
         public SslRequirement SslRequirement { get; set; }
   
         public virtual void OnAuthorization(AuthorizationContext filterContext)
@@ -51,48 +56,23 @@
             if (!DataSettingsHelper.DatabaseIsInstalled())
                 return;
 
-            var securitySettings = EngineContext.Current.Resolve<SecuritySettings>();
-            #region Force SSL
+            // Kept in a local variable because the same attribute instance may serve many requests.
+            var requirement = GetEffectiveRequirement();
 
-            // Writes to the attribute's own property, so the switch below sees Yes for this
-            // request and for any later request handled by the same attribute instance.
-            if (securitySettings.ForceSslForAllPages)
-                //all pages are forced to be shown over SSL regardless of yes or no
-                SslRequirement = SslRequirement.Yes;
-
-            #endregion
-
-            switch (SslRequirement)
+            switch (requirement)
             {
                 case SslRequirement.Yes:
                     {
                         //redirect if not in SSL
                         if (!currentConnectionSecured)
-                        {
-                            //redirect to HTTPS version of page
-                            var webHelper = EngineContext.Current.Resolve<IWebHelper>();
-                            
-                            //ensure that SSL if enabled
-                            if (!webHelper.SslEnabled())
-                                break;
-
-                            // When SSL is not enabled the code breaks out before this point, no
-                            // result is set, and the page is served over the current connection.
-                            string url = webHelper.GetThisPageUrl(true, true);
-                            filterContext.Result = new RedirectResult(url);
-                        }
+                            RedirectToScheme(filterContext, true);
                     }
                     break;
                 case SslRequirement.No:
                     {
                         //redirect if in SSL
                         if (currentConnectionSecured)
-                        {
-                            //redirect to HTTP version of page
-                            var webHelper = EngineContext.Current.Resolve<IWebHelper>();
-                            string url = webHelper.GetThisPageUrl(true, false);
-                            filterContext.Result = new RedirectResult(url);
-                        }
+                            RedirectToScheme(filterContext, false);
                     }
                     break;
                 case SslRequirement.NoMatter:
@@ -106,5 +86,35 @@
                     throw new NopException("Not supported SslProtected parameter");
             }
         }
+
+        /// <summary>
+        /// Gets the requirement that applies to the current request.
+        /// </summary>
+        private SslRequirement GetEffectiveRequirement()
+        {
+            var securitySettings = EngineContext.Current.Resolve<SecuritySettings>();
+
+            if (securitySettings.ForceSslForAllPages)
+                //all pages are forced to be shown over SSL regardless of yes or no
+                return SslRequirement.Yes;
+
+            return this.SslRequirement;
+        }
+
+        /// <summary>
+        /// Redirects to the HTTPS or the HTTP version of the current page.
+        /// </summary>
+        private static void RedirectToScheme(AuthorizationContext filterContext, bool useSsl)
+        {
+            var webHelper = EngineContext.Current.Resolve<IWebHelper>();
+
+            // Only a redirect to HTTPS needs SSL to be enabled. Without it no result is set, and
+            // the page is served over the current connection.
+            if (useSsl && !webHelper.SslEnabled())
+                return;
+
+            string url = webHelper.GetThisPageUrl(true, useSsl);
+            filterContext.Result = new RedirectResult(url);
+        }
     }
 }
